The loot deletion test is named as if it proves that deleting one scene's loot leaves everything else alone, but the catalogue it builds has only a single loot scene. Nothing checks that a second scene's keys survive, or that the same scene under another profile prefix survives. The comment also says a scene is found by its rewritten loot prefix rather than by the name given in setup, and no check backs that up. The catalogue should hold a second loot scene, and the tests should pin down all three points.

The level's build callback gives the catalogue one zone and exactly one loot scene, "The Street" with the key "crate 1". Awake rewrites that key to LOOT_001_THE_STREET_CRATE_1, which is saved[9]. The loot test seeds that one key under PROFILE_SLOT_1_. It checks that an unknown scene, "The Box", only logs a warning. It then deletes LOOT_001_THE_STREET and checks that the key is gone. With a single scene and a single profile in play, a DeleteLootKeysForScene that wiped every loot key under the prefix would pass. So would one that ignored the prefix and wiped every profile. The "Only" in the test name is not checked at all.

The comment inside that test makes a second claim: the scene is addressed by its rewritten prefix and not by the sceneName "The Street". The test shows the positive half, since the prefix works, but nothing shows that the raw name fails. If the lookup ever began matching sceneName as well, nothing would notice.

The fix is to widen the fixture rather than write a separate test that builds its own catalogue. The catalogue is built in the level's build callback, before Awake runs. A second LocalSaveKeys elsewhere would also compete for LocalSaveKeys.comp, which the Awake test asserts is the instance built here. So I add a second LSK_SceneKeysData, "The Yard" with the key "barrel 2", next to the first. The first scene became LOOT_001_THE_STREET, so the second probably becomes LOOT_002_THE_YARD, and its key LOOT_002_THE_YARD_BARREL_2. I pin that name in the Awake test by comparing keys.loot[1].keys[0] with the new saved entry. That also checks the numbering against the fixture instead of leaving it as a guess inside the deletion test.

The new name goes into the saved array directly after saved[9], so it becomes saved[10]. Only indices 0, 1, 2, 8, 9 and now 10 are used by position. The two entries that shift, the global achievement and the load-level key, are only ever walked in a loop, so nothing indexed moves. Putting it in saved also means the profile deletion test covers the new scene without any change to that test. It sets the key under both slots and under the bare "_" prefix, checks that deleting slot 1 removes it, and checks that slot 2 and the empty-name case keep it. That is the right result for a whole-profile wipe.

The loot test then seeds both loot keys under both PROFILE_SLOT_1_ and PROFILE_SLOT_2_. The existing "The Box" warning check stays as it is. I add the same warning check for "The Street", with the same message format, "Warning: LOCAL SAVE KEYS: The scene 'The Street' was not found in the Loot group". After it, PROFILE_SLOT_1_ plus saved[9] must still exist. The comment is reworded so it says the raw sceneName is not found, which is what the new assertion shows.

After DeleteLootKeysForScene("PROFILE_SLOT_1_", "LOOT_001_THE_STREET"), the slot 1 key for saved[9] must be gone, as today. PROFILE_SLOT_1_LOOT_002_THE_YARD_BARREL_2 and PROFILE_SLOT_2_LOOT_001_THE_STREET_CRATE_1 must still be there. A second call for LOOT_002_THE_YARD then removes the slot 1 yard key and leaves the slot 2 yard key. That last check shows the second scene is reachable by its own prefix, and that the prefix argument confines the delete to one profile.

Take the key PROFILE_SLOT_2_LOOT_001_THE_STREET_CRATE_1 as an example. Today the loot test never sets it, so nothing can be said about it there. With the new fixture it is set before the deletes and must answer HasKey true after the slot 1 street delete. The example PROFILE_SLOT_1_LOOT_002_THE_YARD_BARREL_2 must answer true after the street delete and false after the yard delete.

No check is dropped or loosened. The existing assertions on saved[9], the "The Box" warning and the LOOT_001_THE_STREET delete all stay. Indices 8 and 9 keep their meaning, and the header comment about a one-zone catalogue is still true, since the new entry is a loot scene and not a zone.

@@ -12,7 +12,7 @@
 	private LocalSaveKeys keys;
 
 	// Keys as the catalogue names them after Awake.
-	private string[] saved = { "ZONES_OLD_TOWN_GATE_OPEN", "ZONES_OLD_TOWN_MAIN_FIND_ANN_BRUTAL", "ZONES_OLD_TOWN_MAIN_FIND_ANN_SCORE", "ANN_ALIVE", "NAME", "XP_LEVEL", "ALLIANCES_HOMELAND_WARRIORS", "INV_AMMO", "LOG_1", "LOOT_001_THE_STREET_CRATE_1", "GLOBAL_ACHIEVEMENT_099", "LOADLEVEL" };
+	private string[] saved = { "ZONES_OLD_TOWN_GATE_OPEN", "ZONES_OLD_TOWN_MAIN_FIND_ANN_BRUTAL", "ZONES_OLD_TOWN_MAIN_FIND_ANN_SCORE", "ANN_ALIVE", "NAME", "XP_LEVEL", "ALLIANCES_HOMELAND_WARRIORS", "INV_AMMO", "LOG_1", "LOOT_001_THE_STREET_CRATE_1", "LOOT_002_THE_YARD_BARREL_2", "GLOBAL_ACHIEVEMENT_099", "LOADLEVEL" };
 
 	public LocalSaveKeysTests()
 	{
@@ -23,7 +23,11 @@
 			LSK_MissionThreads thread = new LSK_MissionThreads { name = "Main", missions = new[] { mission } };
 			LSK_Actors actor = new LSK_Actors { actorKeys = new[] { "ANN_ALIVE" } };
 			keys.zones = new[] { new LSK_Zones { name = "Old Town", zoneKeys = new[] { "gate_open" }, threads = new[] { thread }, actorKeys = new[] { actor } } };
-			keys.loot = new[] { new LSK_SceneKeysData { sceneName = "The Street", keys = new[] { "crate 1" } } };
+			keys.loot = new[]
+			{
+				new LSK_SceneKeysData { sceneName = "The Street", keys = new[] { "crate 1" } },
+				new LSK_SceneKeysData { sceneName = "The Yard", keys = new[] { "barrel 2" } }
+			};
 			keys.dataLogs = new[] { "log_1" };
 		});
 		Application.LoadLevel("Keys");
@@ -39,6 +43,7 @@
 		Assert.Equal(saved[2], mission.custom1);
 		Assert.Equal(saved[8], keys.dataLogs[0]);
 		Assert.Equal(saved[9], keys.loot[0].keys[0]);
+		Assert.Equal(saved[10], keys.loot[1].keys[0]);
 		Assert.Equal("INV_USE_MELEE", keys.inventory[0]);
 	}
 
@@ -62,13 +67,25 @@
 	[Fact]
 	public void DeletingASceneLootDeletesThatScenesKeysOnly()
 	{
-		PlayerPrefs.SetInt("PROFILE_SLOT_1_" + saved[9], 1);
+		foreach (string key in new[] { saved[9], saved[10] })
+		{
+			PlayerPrefs.SetInt("PROFILE_SLOT_1_" + key, 1);
+			PlayerPrefs.SetInt("PROFILE_SLOT_2_" + key, 1);
+		}
 		// A scene missing from the loot group only logs a warning and deletes nothing.
 		Assert.Contains("Warning: LOCAL SAVE KEYS: The scene 'The Box' was not found in the Loot group", Output(() => keys.DeleteLootKeysForScene("PROFILE_SLOT_1_", "The Box")));
 		Assert.True(PlayerPrefs.HasKey("PROFILE_SLOT_1_" + saved[9]));
 		// The scene is named by its rewritten loot prefix, LOOT_001_THE_STREET, not by the
-		// sceneName The Street given in setup.
+		// sceneName The Street given in setup, which is not found either.
+		Assert.Contains("Warning: LOCAL SAVE KEYS: The scene 'The Street' was not found in the Loot group", Output(() => keys.DeleteLootKeysForScene("PROFILE_SLOT_1_", "The Street")));
+		Assert.True(PlayerPrefs.HasKey("PROFILE_SLOT_1_" + saved[9]));
 		keys.DeleteLootKeysForScene("PROFILE_SLOT_1_", "LOOT_001_THE_STREET");
 		Assert.False(PlayerPrefs.HasKey("PROFILE_SLOT_1_" + saved[9]));
+		// The other scene, and the same scene under another profile, keep their keys.
+		Assert.True(PlayerPrefs.HasKey("PROFILE_SLOT_1_" + saved[10]));
+		Assert.True(PlayerPrefs.HasKey("PROFILE_SLOT_2_" + saved[9]));
+		keys.DeleteLootKeysForScene("PROFILE_SLOT_1_", "LOOT_002_THE_YARD");
+		Assert.False(PlayerPrefs.HasKey("PROFILE_SLOT_1_" + saved[10]));
+		Assert.True(PlayerPrefs.HasKey("PROFILE_SLOT_2_" + saved[10]));
 	}
 }
